The phone session cannot run the app a second time. Each session starts the app once on a brand-new, empty data folder and deletes that folder when it is disposed. So no test can check what the app keeps between runs: whether the signed-in customer, the saved address or the cart are still there after the app is quit and opened again, or how it starts offline after a first run online. Tests need a way to quit the app and start it again on the same data folder and settings, optionally with other start arguments, and get the new start screen.

Today the constructor does all the work of starting the app. It creates the data folder, builds a ProcessStartInfo for `dotnet` with the phone dll and the given arguments, and points XDG_DATA_HOME and HOME at the folder. It copies the settings into the environment, starts the process and hooks stderr into `log`. Then it reads the first screen. The process is held in a `readonly` field, and the data folder name is a fresh Guid, fixed per session. Dispose sends "quit", closes stdin, waits up to 10000 ms, kills the process if needed, disposes it, and deletes the folder.

That layout makes one run per session the only possible thing. The app itself saves state in the data folder. `SignInByEmail` is documented as saving the customer and the address, and `AddAddressFromProfile` saves an address. Yet a test cannot look at that state from a second launch. Take `new PhoneSession(shop.Settings)` followed by `SignInByEmail()`. Disposing it and building another `new PhoneSession(shop.Settings)` gives a second folder named "calmeto-phone-" plus a different Guid, empty, and the first one is deleted anyway. The second app always starts as a stranger. Persistence of the login, the address or the cart is untestable, and so is "first run online, next run offline".

What I want is a method on the session that quits the running app and starts it again with the same settings and the same data folder, and then returns the start screen, just as the constructor leaves `Screen` set. The natural shape is `Restart`. It has to quit the current process the same way Dispose does, start a new one with the same environment, and read the screen.

To get there the starting code has to leave the constructor. I will move it into a private `Start(string[] args)` that builds the start info, starts the process, wires `ErrorDataReceived` and `BeginErrorReadLine`, and returns the process. For that the session must remember what it was started with. So the settings and arguments become fields, and `process` loses `readonly` because a restart replaces it. The settings are normalised to an empty dictionary once in the constructor. This keeps the `settings ?? new Dictionary<string, string>()` fallback meaning the same, and `Start` can loop over the field directly. The quitting half of Dispose moves into a private `Quit`. Dispose then becomes `Quit()` plus deleting the folder, and `Restart` calls `Quit()` without deleting anything. That way there is one way to stop the app, not two copies of the try/catch and the 10000 ms wait.

I considered a different approach: letting a test pass a data folder into the constructor, so two sessions can share it. That would push folder ownership onto the tests. Every test would have to create and delete the folder, and the first session's Dispose would delete the folder out from under the second. It would also change what the constructor's arguments mean for every caller. Restart keeps the folder owned by the one session and leaves the constructor's signature exactly as it is. `new PhoneSession(shop.Settings, "--network", "off")` and the overrides built on `shop.Settings` still compile and behave the same.

Arguments on restart need a small decision. The obvious default is the first run's arguments. But "start online, then restart offline" means passing new ones, and "start offline, restart online" means passing none at all. A single `params string[]` method cannot tell "same as before" from "none", because both arrive as an empty array. So I will have two methods. `Restart()` reuses the stored arguments. `Restart(params string[] args)` starts with exactly what it is given, so `Restart("--network", "off")` goes offline and `Restart(Array.Empty<string>())` starts bare. Inside the params method the parameter shadows the field, which is what I want there. `Restart()` simply forwards the field.

Here is an example. With `new PhoneSession(shop.Settings, "--network", "off")`, today the only screen obtainable is the first one, and `Screen` contains "Connection Lost!" as a start test expects. After the change, `Restart()` on that session starts `dotnet Phone.dll --network off` again on the same folder, and it returns and stores that new start screen. `Restart(Array.Empty<string>())` starts `dotnet Phone.dll` with no extra arguments on the same folder and the same environment variables. A second example: after `SignInByEmail()`, the call `Restart()` gives the start screen of an app whose data folder still holds what the login saved. A persistence test can then assert on that screen or open the drawer.

Stderr needs a thought. `Log` is there for failing tests' messages, and after a restart it would run two processes' output together. I will append a "--- restarted ---" line under the same lock before the new process starts, so a reader can tell which run wrote what. The old process's handler writes under the same lock, so lines cannot interleave mid-line. At worst a late line from the old run lands just after the marker. That is acceptable for a diagnostic text.

`Quit` keeps the existing behaviour exactly. It writes "quit", closes stdin and swallows IOException, because the app may already have ended. It waits 10000 ms, kills the whole tree if needed, and disposes the process. On restart the old process is disposed before the field is replaced, so no handle leaks. Dispose after one or more restarts quits only the current process, which is the only one still alive. The folder is still deleted once, at the end.

Some comments become false, and I will mend them. The class summary says the app runs with "an empty data folder". That stays true of the first start, but it should now also say that the app can be started again on the same folder. The `Screen` summary says it is the screen printed "at start, then after each command", and it must now say "at start or restart". The new `Quit` gets a short comment about the app perhaps being gone already and the kill after 10 s, since those are the details a reader would otherwise wonder about.

`ReadScreen` needs no change. It reads from `process.StandardOutput` through the field, so after a restart it reads the new process. Its 90-second timeout and message stay. `Send`, `Wait`, `Until` and `WaitGone` likewise go through the field and work on the restarted app unchanged. If a restart fails to print a screen, the existing TimeoutException with the log covers it, now including the restart marker.

A test should pin down the point of all this. Sign in by e-mail, call `Restart()`, and check that the app still knows the customer, for example by opening the drawer and not finding the login button's screen. Another test should start offline, call `Restart(Array.Empty<string>())`, and wait for "Popular Items" on the same folder. That checks both that the folder survives and that explicit arguments replace the first run's.

@@ -11,15 +11,18 @@
     /// <summary>
     /// Runs the app through the phone stand-in (stubs/Phone, built before the tests) as a process with
     /// the given settings, arguments and an empty data folder; sends it commands and returns the screen
-    /// printed after each (README: "Start").
+    /// printed after each (README: "Start"). The app can be quit and started again on the same data
+    /// folder and settings, to see what it keeps between runs.
     /// </summary>
     public sealed class PhoneSession : IDisposable
     {
-        readonly Process process;
+        Process process;
+        readonly IDictionary<string, string> settings;
+        readonly string[] args;
         readonly string dataFolder = Path.Combine(Path.GetTempPath(), "calmeto-phone-" + Guid.NewGuid().ToString("N"));
         readonly StringBuilder log = new StringBuilder();
 
-        /// <summary>The screen printed last (at start, then after each command).</summary>
+        /// <summary>The screen printed last (at start or restart, then after each command).</summary>
         public string Screen { get; private set; }
 
         /// <summary>What the app wrote on stderr, for a failing test's message.</summary>
@@ -27,20 +30,29 @@
 
         public PhoneSession(IDictionary<string, string> settings = null, params string[] args)
         {
+            this.settings = settings ?? new Dictionary<string, string>();
+            this.args = args;
             Directory.CreateDirectory(dataFolder);
-            var start = new ProcessStartInfo("dotnet")
-            {
-                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
-            };
-            start.ArgumentList.Add(PhoneDll());
-            foreach (var arg in args) start.ArgumentList.Add(arg);
-            start.Environment["XDG_DATA_HOME"] = dataFolder;
-            start.Environment["HOME"] = dataFolder;
-            foreach (var setting in settings ?? new Dictionary<string, string>()) start.Environment[setting.Key] = setting.Value;
-            process = Process.Start(start);
-            process.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
-            process.BeginErrorReadLine();
+            process = Start(args);
             Screen = ReadScreen();
+        }
+
+        /// <summary>
+        /// Quits the app and starts it again with the same settings, arguments and data folder, so whatever
+        /// it saved (the customer, the address, the cart) is there on the next run; returns the new start screen.
+        /// </summary>
+        public string Restart() => Restart(args);
+
+        /// <summary>
+        /// Quits the app and starts it again with the same settings and data folder but exactly the given
+        /// arguments (none for a bare start); returns the new start screen.
+        /// </summary>
+        public string Restart(params string[] args)
+        {
+            Quit();
+            lock (log) log.AppendLine("--- restarted ---");
+            process = Start(args);
+            return Screen = ReadScreen();
         }
 
         /// <summary>Sends one command (tap, type, pick, check, answer, back, menu, scroll, network, push, wait, show) and returns the screen after it.</summary>
@@ -82,6 +94,23 @@
             return screen.ToString();
         }
 
+        Process Start(string[] args)
+        {
+            var start = new ProcessStartInfo("dotnet")
+            {
+                RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
+            };
+            start.ArgumentList.Add(PhoneDll());
+            foreach (var arg in args) start.ArgumentList.Add(arg);
+            start.Environment["XDG_DATA_HOME"] = dataFolder;
+            start.Environment["HOME"] = dataFolder;
+            foreach (var setting in settings) start.Environment[setting.Key] = setting.Value;
+            var started = Process.Start(start);
+            started.ErrorDataReceived += (_, e) => { lock (log) log.AppendLine(e.Data); };
+            started.BeginErrorReadLine();
+            return started;
+        }
+
         static string PhoneDll()
         {
             var dir = new DirectoryInfo(AppContext.BaseDirectory);  // tests/CalmeTo.Tests/bin/<configuration>/net10.0
@@ -90,7 +119,8 @@
             return Path.Combine(dir.FullName, "stubs", "Phone", "bin", configuration, "net10.0", "Phone.dll");
         }
 
-        public void Dispose()
+        // Asks the app to quit (it may have ended already) and waits for it, killing it after 10 s.
+        void Quit()
         {
             try
             {
@@ -100,6 +130,11 @@
             catch (IOException) { }
             if (!process.WaitForExit(10000)) process.Kill(true);
             process.Dispose();
+        }
+
+        public void Dispose()
+        {
+            Quit();
             Directory.Delete(dataFolder, true);
         }
 
